When the editor runs out of free ids while adding a memory cell display, a user settings display, a description display or a mobile grid, the error window puts the whole exception text, stack trace included, in its title. The body holds only the raw exception message and never says what failed to appear. Please give all four cases a short title naming the object, and a body that says in plain words that it was not added and why, with the exception message and generator name as details. The stack trace should go to the application log instead of the screen.

The four creation methods handle NoFreeIdException in the same way. Each clears the half-built object, takes nfie.Message as the message, builds a caption from nfie + " Generator: " + nfie.GeneratorName, and sends both through Mediator.Mediator.UIMessageSend as an error. The trouble is in the caption. Concatenating an exception with a string calls its ToString, and unless that type overrides it, the result is the type name, the message and the stack trace over several lines. A title is meant to hold a few words.

The body has the opposite fault. It is only nfie.Message, which comes from the id generator's side and so probably speaks of ids rather than displays or grids. Someone who has just chosen to show a user settings display gets no sentence saying that this display is what failed. The four cases are also hard to tell apart, because nothing in the catch blocks themselves names the object being created.

Take a concrete case. Suppose adding a mobile grid fails with the message "No free id" and the generator name "Grid". Today the body is "No free id", and the title is the exception's full text, stack trace and all, followed by " Generator: Grid". With the new wording the title is "Cannot add mobile grid". The body starts with "The mobile grid was not added because there is no free object id left for it.", then has an empty line, then "Details: No free id" and "Id generator: Grid" on lines of their own.

The same failure for a memory cell display gives the title "Cannot add memory cell display" and a first sentence that begins "The memory cell display was not added". The other two cases read "user settings display" and "description display". Those names are lower case and carry no article, because the same words have to fit in the middle of the title and after "The" in the sentence. I state that in the comment on the shared method, since a capitalised name would look wrong in both places.

I put the wording in one private method, SendNoFreeIdMessage, and let each catch block pass the exception and the object's name. Correcting the caption separately in each of the four places would also work, but the text is now longer than one line and four copies of it would soon drift apart. Going further and merging the whole try and catch into one creation routine is tempting, yet the methods set up different objects, and that would be a restructuring rather than a change of wording. The Clear call therefore stays in each catch block, ahead of the message, as it is now.

Nothing useful should vanish along with the ugly title. The exception message and the generator name are short and help whoever is asked for support, so they stay on screen in the body. The stack trace serves only a developer, so the full exception text goes to AppFlowLog.Debug together with the object's name. Whether debug entries are kept in a release configuration depends on how that log is set up, which still has to be checked. Even if they are not, the generator name and message remain in front of the user.

I considered ending the body with advice to remove unused objects and try again. I leave it out, because it is only right if the generator hands released ids out again, and I would have to confirm that first. An error text that promises a remedy that may not work is worse than one that only states the cause. For the same reason the sentence says there is no free object id left "for it", which does not claim that every kind of object is affected.

The wording is plain English in the code, as the " Generator: " fragment already is. Moving it to resources would touch other files and can be done later if the application gets translated. For the line breaks I use Environment.NewLine, and System is the namespace the plain exceptions in C# code need anyway, so no new import is required. An empty exception message would merely leave "Details: " with nothing after it, which is still readable.

For callers nothing changes in how they use these methods. The project context menu creates the three attached displays and the mobile edit tool creates the grid, and the signatures they call stay as they are. The message is still sent with UIMessageTypes.Error, exactly once per failure. Only NoFreeIdException is concerned, so an exception of another type still leaves these methods as it does today.

A test should make the id registration fail for each of the four objects and capture what reaches the mediator. It should pin the exact title for each, check that the title holds neither a line break nor the generator name, and check that the body names the object and contains both the exception message and the generator name. One more check is worthwhile: that the stack trace appears in neither the title nor the body, since that is the fault being removed.

@@ -283,6 +283,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an object could not be added because its id generator ran out.
+        /// objectName is lower case and has no article, for example "mobile grid", because it is
+        /// placed inside both the title and the first sentence. The title stays short; the
+        /// exception's message and the generator name follow in the body. The full exception
+        /// text with its stack trace goes to the log only.
+        /// </summary>
+        private void SendNoFreeIdMessage(NoFreeIdException nfie, string objectName)
+        {
+            AppFlowLog.Debug(string.Format("No free id for {0}: {1}", objectName, nfie));
+
+            var caption = string.Format("Cannot add {0}", objectName);
+            // {1} is the line break, so the details stand apart from the plain explanation.
+            var message = string.Format(
+                "The {0} was not added because there is no free object id left for it.{1}{1}" +
+                "Details: {2}{1}" +
+                "Id generator: {3}",
+                objectName,
+                Environment.NewLine,
+                nfie.Message,
+                nfie.GeneratorName);
+
+            Mediator.Mediator.UIMessageSend(message, caption, UIMessageTypes.Error);
+        }
+
         internal void CreateMemCellInVEProperties(int veID, MemCellType memCellType, int cellId)
         {
             // The id must be registered and refer to a VEInVDProperties. Otherwise the dictionary
@@ -328,11 +353,7 @@
             catch (NoFreeIdException nfie)
             {
                 memCellInVEProps.Clear();
-                var message = nfie.Message;
-                // The caption joins the exception's ToString text with the name of the id
-                // generator that ran out.
-                var caption = nfie + " Generator: " + nfie.GeneratorName;
-                Mediator.Mediator.UIMessageSend(message, caption, UIMessageTypes.Error);
+                SendNoFreeIdMessage(nfie, "memory cell display");
             }
         }
 
@@ -591,9 +612,7 @@
             catch (NoFreeIdException nfie)
             {
                 usdvep.Clear();
-                var message = nfie.Message;
-                var caption = nfie + " Generator: " + nfie.GeneratorName;
-                Mediator.Mediator.UIMessageSend(message, caption, UIMessageTypes.Error);
+                SendNoFreeIdMessage(nfie, "user settings display");
             }
         }
 
@@ -644,9 +663,7 @@
             catch (NoFreeIdException nfie)
             {
                 veDescProps.Clear();
-                var message = nfie.Message;
-                var caption = nfie + " Generator: " + nfie.GeneratorName;
-                Mediator.Mediator.UIMessageSend(message, caption, UIMessageTypes.Error);
+                SendNoFreeIdMessage(nfie, "description display");
             }
         }
 
@@ -694,10 +711,7 @@
             catch (NoFreeIdException nfie)
             {
                 mobdp.Clear();
-                var message = nfie.Message;
-                var caption = nfie + " Generator: " + nfie.GeneratorName;
-
-                Mediator.Mediator.UIMessageSend(message, caption, UIMessageTypes.Error);
+                SendNoFreeIdMessage(nfie, "mobile grid");
             }
         }
 
